The refracted mean sound speed tests say too little about spans whose ends fall exactly on a sample depth. With the stepped profile, every test starts at 10 m or 20 m, so no span starts above the surface, lies between two neighbouring samples or reaches the deepest sample. With the two-sample profile, no span starts exactly at the surface or covers the whole profile. Off-by-one mistakes in choosing a segment show up at exactly these depths. Please cover them with expected values that can be checked by hand, and leave the existing checks as they are.

These tests compare GetRefractedMeanSoundSpeed with stored numbers, so they protect only the spans somebody chose to store. The choice is narrow. The tests on InsertProfile2 take their top depth from 10.0 or 20.0, and the tests around the surface on InsertProfile1 start at -20.0. What happens when a span begins or ends exactly on a sample is mostly left to chance.

That matters because of the kind of code being tested. A mean over a sampled profile has to find the segment that holds the top, find the segment that holds the bottom, and combine whatever lies between. The usual mistakes are a strict comparison where an inclusive one is needed, or an index one too high or too low. They do no harm in the middle of a segment and give wrong results on a sample depth, so the sample depths deserve their own cases.

The main difficulty is choosing expected values. I don't want to run the method and paste in what it returns, because that would only record the present behaviour, right or wrong. I want numbers a reader can confirm from the samples. Where a span lies within one segment, the speed is linear in depth and there is no second layer to refract into, so the mean should be the speed at the middle of the span, whatever k is.

That property decides which spans I pick. Each one touches a single segment once the part above the surface is ignored. A span across several segments with different gradients depends on how refraction weights the layers, and its expected value would need the full formula. Such a value would be harder to review and would add little about boundary handling.

On InsertProfile1, the simplest gap is the whole profile, from 0.0 to 104.110000610352. Both ends sit on samples, and there is only one segment between them. The two speeds are 1507.10327148438 and 1508.31091308594, and halfway between them is 1507.70709228516. No existing test asks for this span. The new one fails if either end is treated as lying outside the profile.

The next case starts at the surface and ends at 10 m. RefractedMean_2 already crosses the surface from 20 m above the first sample, and its stored value, 1507.16126983202, is the speed at 5 m. The part above the surface therefore carries no weight. Starting at 0.0 must then give the same number, and stating it separately makes that rule explicit instead of leaving it hidden in a constant.

I also want a span that barely enters the water, from -20.0 to 0.001. The gradient is about 0.0116 per metre, so the speed at 0.0005 m exceeds the surface speed by about 5.8e-6. The expected value is 1507.10327728421. With a tolerance of 1e-9, returning the plain surface speed fails this check, and so does spreading the small rise over the 20 m above the surface.

On InsertProfile2, I start above the surface again, this time ending on the second sample. The span runs from -20.0 to 20, the speeds at the ends of the segment are 1507 and 1508, and the answer is 1507.5. If the 20 m above the surface counted at the surface speed, the result would be near 1507.25, far outside the tolerance. This repeats the surface rule on another profile, with the bottom exactly on a sample.

The span from 20 to 40 covers exactly one inner segment, with speeds of 1508 and 1510, so the mean is 1509. The gradient doubles with each step in this profile, so taking in a piece of the segment above or below would move the result. At present the tests near this one begin at 10.0 or 20.0 and none stops at the next sample.

The deepest segment runs from 80 to 100, where the speed goes from 1522 to 1538, and the mean is 1530. Here the bottom equals the last sample depth, the place where a search for the next deeper sample finds nothing. Today no assertion touches that depth, so a failure there would go unnoticed. With the new check, anything other than 1530 is reported.

The last pair looks at one sample from both sides. From 79 to 80 the gradient is 0.4 per metre, the speed at 79 m is 1521.6, and the mean is 1521.8. From 80 to 81 the gradient is 0.8 per metre, the speed at 81 m is 1522.8, and the mean is 1522.4. Using the wrong neighbour's gradient gives 1521.6 in the first case and 1522.2 in the second, so each test catches its own direction of mistake.

I leave out two related inputs on purpose. A span that goes below the deepest sample has no settled answer that I can derive from the samples, since the profile may hold the last speed or extend the last gradient. Equal top and bottom depths inside a segment are similar: the local speed is the natural answer, but the method may not promise it. Both need a decision about the intended behaviour first.

A data-driven table would be shorter, but I prefer one method per span. The existing tests each load a profile, set top, bottom and k, and make one assertion, and a failure then names the exact case. I give the new methods descriptive names because the depth relation is the point of each, while the numbered tests keep their names. Each new test also carries a short comment with the arithmetic behind its value.

The existing assertions and the 1e-9 tolerance stay, and the new tests use the same tolerance and k = 0.0005. The expected values come from arithmetic rather than from a run, so the suite still has to confirm them. Should one fail, I would look first at how the method treats that sample depth, not adjust the number to fit.

@@ -87,11 +87,41 @@
             Assert.AreEqual(expected, value, 1e-9);
         }
         [TestMethod]
+        public void RefractedMean_WholeProfile1()
+        {
+            InsertProfile1();
+            // Both depths are sample depths and the span is the whole profile. With one linear
+            // segment the mean is halfway between 1507.10327148438 and 1508.31091308594.
+            double top = 0.0;
+            double bottom = 104.110000610352;
+            double k = 0.0005;
+
+            double expected = 1507.70709228516;
+
+            double value = m_Profile.GetRefractedMeanSoundSpeed(top, bottom, k);
+            Assert.AreEqual(expected, value, 1e-9);
+        }
+        [TestMethod]
         public void RefractedMean_2()
         {
             InsertProfile1();
             // The span crosses the surface, with its top 20 m above the first sample.
             double top = -20.0;
+            double bottom = 10;
+            double k = 0.0005;
+
+            double expected = 1507.16126983202;
+
+            double value = m_Profile.GetRefractedMeanSoundSpeed(top, bottom, k);
+            Assert.AreEqual(expected, value, 1e-9);
+        }
+        [TestMethod]
+        public void RefractedMean_TopAtSurface()
+        {
+            InsertProfile1();
+            // The span of RefractedMean_2 without its part above the surface. That part carries no
+            // weight, so the expected value is the same: the speed at 5 m.
+            double top = 0.0;
             double bottom = 10;
             double k = 0.0005;
 
@@ -116,6 +146,22 @@
             Assert.AreEqual(expected, value, 1e-9);
         }
         [TestMethod]
+        public void RefractedMean_BottomJustBelowSurface()
+        {
+            InsertProfile1();
+            double top = -20.0;
+            // Only the last millimetre is in the water. The expected value is the speed at
+            // 0.0005 m, about 5.8e-6 above the surface speed of 1507.10327148438, so returning
+            // the plain surface speed fails.
+            double bottom = 0.001;
+            double k = 0.0005;
+
+            double expected = 1507.10327728421;
+
+            double value = m_Profile.GetRefractedMeanSoundSpeed(top, bottom, k);
+            Assert.AreEqual(expected, value, 1e-9);
+        }
+        [TestMethod]
         public void RefractedMean_4()
         {
             InsertProfile1();
@@ -132,6 +178,21 @@
         }
 
         [TestMethod]
+        public void RefractedMean_AboveSurfaceToSecondSample()
+        {
+            InsertProfile2();
+            // The part above the surface carries no weight, which leaves the first segment, where
+            // the speed goes from 1507 to 1508.
+            double top = -20.0;
+            double bottom = 20;
+            double k = 0.0005;
+
+            double expected = 1507.5;
+
+            double value = m_Profile.GetRefractedMeanSoundSpeed(top, bottom, k);
+            Assert.AreEqual(expected, value, 1e-9);
+        }
+        [TestMethod]
         public void RefractedMean_5()
         {
             InsertProfile2();
@@ -145,6 +206,21 @@
             Assert.AreEqual(expected, value, 1e-9);
         }
         [TestMethod]
+        public void RefractedMean_BetweenAdjacentSamples()
+        {
+            InsertProfile2();
+            // Exactly one inner segment, from 1508 to 1510. The segments above and below have
+            // other gradients and must not contribute.
+            double top = 20.0;
+            double bottom = 40;
+            double k = 0.0005;
+
+            double expected = 1509;
+
+            double value = m_Profile.GetRefractedMeanSoundSpeed(top, bottom, k);
+            Assert.AreEqual(expected, value, 1e-9);
+        }
+        [TestMethod]
         public void RefractedMean_6()
         {
             InsertProfile2();
@@ -153,6 +229,21 @@
             double k = 0.0005;
 
             double expected = 1513.01861734684;
+
+            double value = m_Profile.GetRefractedMeanSoundSpeed(top, bottom, k);
+            Assert.AreEqual(expected, value, 1e-9);
+        }
+        [TestMethod]
+        public void RefractedMean_BottomAtDeepestSample()
+        {
+            InsertProfile2();
+            double top = 80.0;
+            // The bottom is exactly at the last sample, so there is no deeper one to interpolate
+            // towards. The speed goes from 1522 to 1538.
+            double bottom = 100;
+            double k = 0.0005;
+
+            double expected = 1530;
 
             double value = m_Profile.GetRefractedMeanSoundSpeed(top, bottom, k);
             Assert.AreEqual(expected, value, 1e-9);
@@ -173,6 +264,36 @@
             Assert.AreEqual(expected, value, 1e-9);
         }
         [TestMethod]
+        public void RefractedMean_LastMetreAboveSample()
+        {
+            InsertProfile2();
+            // Ends on the 80 m sample, so only the gradient above it applies (0.4 per metre):
+            // the speed goes from 1521.6 to 1522.
+            double top = 79.0;
+            double bottom = 80;
+            double k = 0.0005;
+
+            double expected = 1521.8;
+
+            double value = m_Profile.GetRefractedMeanSoundSpeed(top, bottom, k);
+            Assert.AreEqual(expected, value, 1e-9);
+        }
+        [TestMethod]
+        public void RefractedMean_FirstMetreBelowSample()
+        {
+            InsertProfile2();
+            // Starts on the 80 m sample, so only the gradient below it applies (0.8 per metre):
+            // the speed goes from 1522 to 1522.8.
+            double top = 80.0;
+            double bottom = 81;
+            double k = 0.0005;
+
+            double expected = 1522.4;
+
+            double value = m_Profile.GetRefractedMeanSoundSpeed(top, bottom, k);
+            Assert.AreEqual(expected, value, 1e-9);
+        }
+        [TestMethod]
         public void RefractedMean_8()
         {
             InsertProfile2();
